Every IFCAXIS2PLACEMENT3D is written with whatever axis and reference direction its item holds, even when these are just the schema defaults: Z for the axis and X for the reference direction. The entity allows both to be left out in that case, and spelling them out adds needless direction references to large models. A mapper for a concrete item class should be able to say, per item, that both directions may be omitted. Omitted directions must also not be reported as referenced items. Mappers that say nothing must produce exactly the output they produce today.

Today the writing side has no say in whether the orientation goes out. Write hands the result of GetAxis and then GetRefDirection straight to GetOptionalReferenceSyntax, and GetReferencedItems yields the same two results. If the item holds a direction, it is referenced, whatever its value. The only way to get an absent direction is for the accessor itself to return null.

That is wasteful for the commonest case. In the IFC schema both attributes are optional, and a placement without them has Z as its axis and X as its reference direction. A placement that is merely shifted, not turned, therefore says nothing new by referencing (0,0,1) and (1,0,0). Models contain a great many such placements, so the saving can be real for anyone who wants it.

This class cannot decide by itself that a direction is a default. TIfcDirection is constrained only to be a class, so there are no components to compare here. The concrete mapper knows its types: the geometry mapper, for instance, works with AssociativeFrameRef and UnitVectorRef. So the question has to be put to the subclass, and I make it a protected virtual method, CanOmitDirections, that takes the item and answers false unless overridden. An abstract method would break the existing subclasses, which override only the accessors they know about.

One could argue that a subclass can already return null from GetAxis when the axis is Z. I don't like that, because the accessor would then stop telling the truth about the item, and two overrides would have to reach the same verdict independently. Dropping only one of them is also wrong: the schema wants the axis and the reference direction either both present or both absent. A single question about the whole orientation rules that mistake out, since one true answer removes the pair.

The reference list and the written attributes have to agree. If Write dropped a direction that GetReferencedItems still yielded, the output would probably gain a direction entity that nothing points to; the reverse would probably leave a reference to something never written. I therefore route both methods through the same two small private helpers, GetWrittenAxis and GetWrittenRefDirection, which return null when the subclass allows omission and otherwise pass on the accessor's result. The override does have to give a stable answer for an unchanged item, because it is asked once per direction in each of the two methods.

Take an item with axis (0,0,1) and reference direction (1,0,0) whose mapper answers true. Under the present lines GetReferencedItems yields both direction objects after the base references, and Write passes both to GetOptionalReferenceSyntax. Under the new lines both places get null twice. Now turn the item so that its reference direction is (0,1,0), and let the mapper answer false: both objects are yielded and passed on, in the same order as now. With no override, the first item also behaves as it does now.

I keep yielding two entries and writing two attributes even when they are omitted. The attribute positions matter, since Write has to match the order in which Read consumes them, so skipping the syntax altogether is not an option. For the reference list, null is already what an accessor returning null gives today, so whatever consumes the list probably copes with it; that is worth confirming where the list is walked. Likewise, GetOptionalReferenceSyntax should turn null into the unset marker, as its name suggests, but I would check that too.

Reading needs no change, yet there is a consequence that the subclass author must know. A placement written without directions comes back without them, not with explicit Z and X. Omitting is only safe for an item class that treats missing directions as the default orientation, so the documentation on the new method says so. I also extend the file's header comment and the summary on Write, because the statement that both directions are written as optional references no longer tells the whole story.

Tests should use a small subclass with a switchable answer. With false, the yielded items and the two last syntaxes must match the accessors' results, in axis-then-reference order. With true, both trailing entries of the reference list must be null and both trailing attributes unset, while the base references and the attribute count stay as they were. A case with only one direction set and a true answer should also show neither written. Finally, a round trip with omitted directions should read back without shifting any attribute.

@@ -4,6 +4,8 @@
  * and Write first pass control to the placement mapper for the inherited attributes, then handle
  * the axis and then the reference direction, so the two methods must stay in step.
  * GetReferencedItems keeps the same order and lists the base references before the two directions.
+ * A subclass can have both directions left out of the output through CanOmitDirections. Write and
+ * GetReferencedItems then treat them as absent, but keep their two places.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -33,6 +35,18 @@
         protected abstract TIfcDirection GetAxis(TItem inItem);
         protected abstract TIfcDirection GetRefDirection(TItem inItem);
 
+        /// <summary>
+        /// Tells whether the axis and the reference direction of the item may be left out when it is
+        /// written, because they are the defaults of the entity (Z and X). The answer covers both
+        /// directions together and must stay the same while the item is unchanged. An omitted
+        /// direction is read back as missing, so answer true only if the item class takes missing
+        /// directions for the default orientation.
+        /// </summary>
+        protected virtual bool CanOmitDirections(TItem inItem)
+        {
+            return false;
+        }
+
 
         public override string[] GetSyntaxes()
         {
@@ -42,6 +56,26 @@
         protected override string GetSyntax(TItem inItem)
         {
             return syntaxes[0];
+        }
+
+        // GetReferencedItems and Write both take the directions from the two methods below, so that
+        // an omitted direction is neither listed nor referenced.
+        private TIfcDirection GetWrittenAxis(TItem inItem)
+        {
+            if (CanOmitDirections(inItem))
+            {
+                return null;
+            }
+            return GetAxis(inItem);
+        }
+
+        private TIfcDirection GetWrittenRefDirection(TItem inItem)
+        {
+            if (CanOmitDirections(inItem))
+            {
+                return null;
+            }
+            return GetRefDirection(inItem);
         }
 
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
@@ -61,11 +95,13 @@
             {
                 yield return item;
             }
-            yield return GetAxis(inItem);
-            yield return GetRefDirection(inItem);
+            yield return GetWrittenAxis(inItem);
+            yield return GetWrittenRefDirection(inItem);
         }
         /// <summary>
         /// Both directions are written as optional references, in the same order Read consumes them.
+        /// If CanOmitDirections allows it, both are passed on as null, but their two attributes are
+        /// still written.
         /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
@@ -73,8 +109,8 @@
             {
                 yield return syntax;
             }
-            yield return writer.GetOptionalReferenceSyntax<TIfcDirection>(GetAxis(inItem));
-            yield return writer.GetOptionalReferenceSyntax<TIfcDirection>(GetRefDirection(inItem));
+            yield return writer.GetOptionalReferenceSyntax<TIfcDirection>(GetWrittenAxis(inItem));
+            yield return writer.GetOptionalReferenceSyntax<TIfcDirection>(GetWrittenRefDirection(inItem));
         }
     }
 }
